On the campaign map, medium and hard battles glow with the same slow rhythm, rising and falling together; only colour and strength tell them apart. A hard fight should feel urgent in its motion too. Give hard threats a heartbeat: two quick beats, the second weaker, then a rest at the dim end. Hard must stay within its present brightest and dimmest alpha. Easy stays steady, and medium keeps exactly the swell it has now.

GlowAt computes one formula for every threat: the alpha is glow plus pulse times the sine of time * 2.4f. Easy has a pulse of 0, so it holds at 0.4. Medium and Hard differ in level and amplitude, 0.45 with 0.06 against 0.62 with 0.14, but the sine inside is the same. They therefore brighten and dim at the same moments, about once every 2.6 seconds. Movement is what the eye picks up first, and here it says nothing about which fight is worse beyond a wider swing.

The smallest answer would be a faster rate for Hard. I decide against it because a faster sine is still an even swell, and with two glows on screen it mostly looks out of step with the other. A double beat followed by a rest is a different shape, so it can be recognised even when only one glow is visible. I mark the rhythm with a flag on the threat that defaults to false, so the Easy and Medium definitions stay as they are and keep the sine. A rhythm passed in as a delegate would be more general, but there are only two shapes and one threat that uses the second.

The heartbeat should return a value from -1 to 1, as the sine does, so that glow and pulse keep their meaning and Hard keeps its range of 0.48 to 0.76. I take the time modulo a 1.2 second cycle and turn it into a phase from 0 to 1. A full beat peaks at 0.15 and one of 0.6 strength peaks at 0.42, each easing in and out over 0.15 of the cycle on either side. Taking the larger of the two, not their sum, keeps the result bounded where they slightly overlap, around phase 0.27 to 0.3.

At time 0 the sine is 0, so today Medium gives 0.45 and Hard gives 0.62. Under the new rhythm Medium still gives 0.45, while Hard gives 0.48, because the cycle starts at rest. At time 0.18 Hard gives about 0.68 today and will give 0.76, the top of the first beat. At 0.504 seconds the second beat peaks at about 0.648, and at time 1 Hard is resting at 0.48, where today it is about 0.71.

The cost is that Hard spends more of its time near the dim end, so its average alpha drops to roughly 0.55. That is still above Medium's maximum of 0.51, although in the rest between beats Hard can briefly sit just under Medium. I accept that, since the contrast is what makes the beat readable. The wrap has no jump: the first beat starts from zero at phase 0, and the second has ended by 0.57. Mathf.Repeat also keeps the phase in range for negative times.

The world map code calls GlowAt with just a time, so its signature stays. The class summary and the comments on GlowAt describe one pulse centred on the glow's level and need to describe the separate rhythms. A test should pin Hard at 0.48 for time 0, 0.76 at the first peak and about 0.648 at the second, the same value one cycle later within a tolerance, and all samples within 0.48 to 0.76. It should also check Medium against the sine and Easy at 0.4 for several times.

@@ -3,23 +3,33 @@
 namespace CallersBane.Client.Expansion.Campaign {
     /// <summary>
     /// How dangerous a battle is: one sword for an easy fight, two for a medium, three for a hard, each with its own colour and a glow that grows
-    /// and pulses more with the threat. A cleared or locked node, or one that isn't a battle, has none.
+    /// and pulses more with the threat: steady when easy, a slow swell when medium, a heartbeat when hard. A cleared or locked node, or one
+    /// that isn't a battle, has none.
     /// </summary>
     public sealed class BattleThreat {
         public const string Sword = "battleui/stats/icon_attack";
 
         private static readonly BattleThreat Easy = new BattleThreat(1, new Color(0.95f, 0.85f, 0.45f), 0.4f, 0);
         private static readonly BattleThreat Medium = new BattleThreat(2, new Color(1f, 0.55f, 0.15f), 0.45f, 0.06f);
-        private static readonly BattleThreat Hard = new BattleThreat(3, new Color(1f, 0.12f, 0.08f), 0.62f, 0.14f);
+        private static readonly BattleThreat Hard = new BattleThreat(3, new Color(1f, 0.12f, 0.08f), 0.62f, 0.14f, heartbeat: true);
+
+        // One heartbeat cycle in seconds; the beats' peaks and half-width are fractions of that cycle.
+        private const float HeartbeatSeconds = 1.2f;
+        private const float FirstBeat = 0.15f;
+        private const float SecondBeat = 0.42f;
+        private const float SecondBeatStrength = 0.6f;
+        private const float BeatHalfWidth = 0.15f;
 
         private readonly float glow;
         private readonly float pulse;
+        private readonly bool heartbeat;
 
-        private BattleThreat(int swords, Color colour, float glow, float pulse) {
+        private BattleThreat(int swords, Color colour, float glow, float pulse, bool heartbeat = false) {
             Swords = swords;
             Colour = colour;
             this.glow = glow;
             this.pulse = pulse;
+            this.heartbeat = heartbeat;
         }
 
         /// <summary>A node's battle threat, else null once it is cleared or locked, or where it isn't a battle.</summary>
@@ -45,11 +55,24 @@
         public int Swords { get; }
         public Color Colour { get; }
 
-        /// <summary>The glow's colour at <paramref name="time"/>: the threat's colour, its alpha pulsing about the glow's level.</summary>
+        /// <summary>The glow's colour at <paramref name="time"/>: the threat's colour, its alpha moving in the threat's own rhythm.</summary>
         public Color GlowAt(float time) {
-            // The alpha moves between glow - pulse and glow + pulse; for example, Hard goes from
-            // 0.48 to 0.76, and Easy stays at 0.4.
-            return new Color(Colour.r, Colour.g, Colour.b, glow + pulse * Mathf.Sin(time * 2.4f));
+            // The alpha moves between glow - pulse and glow + pulse; for example, Hard beats from
+            // 0.48 up to 0.76 and rests at 0.48, and Easy stays at 0.4.
+            float wave = heartbeat ? Heartbeat(time) : Mathf.Sin(time * 2.4f);
+            return new Color(Colour.r, Colour.g, Colour.b, glow + pulse * wave);
+        }
+
+        /// <summary>A strong beat, a weaker one, then a rest: from -1 at rest to 1 at the strong beat's peak.</summary>
+        private static float Heartbeat(float time) {
+            float phase = Mathf.Repeat(time, HeartbeatSeconds) / HeartbeatSeconds;
+            // The larger of the two, not their sum, so that the overlap never exceeds a full beat.
+            float beat = Mathf.Max(Beat(phase, FirstBeat), SecondBeatStrength * Beat(phase, SecondBeat));
+            return beat * 2f - 1f;
+        }
+
+        private static float Beat(float phase, float peak) {
+            return Mathf.SmoothStep(0f, 1f, 1f - Mathf.Abs(phase - peak) / BeatHalfWidth);
         }
     }
 }
